The example program reports success even when its own steps fail, and it can leave its helpers running. If the remoting server cannot be launched, the SQL Server stand-in stays up and the temporary directory stays behind. If the server quits before it signals readiness, if the exported order file cannot be opened in SysB, or if the order produces no delivery sheet, the run still goes on and ends with exit code 0. Each of these failures should give a clear message on standard error and a non-zero exit code, with everything the run started cleaned up.

Main starts the SQL Server stand-in with sql.Start(). It then builds the path of the remoting server executable and its arguments, and launches the server with Process.Start(psi). All of that happens before the try block. Only the finally of that block closes the server's stdin, waits for it, stops the SQL stand-in and deletes the temporary directory. Process.Start with UseShellExecute set to false throws when the executable is missing or cannot be run. In that case the exception leaves Main before the try is entered. The SQL stand-in then keeps listening on SqlPort and the sys-example-… directory under the temp path is never removed. A second run on the same port would probably fail to bind.

Inside the try, three results are read but never treated as failures. First, server.StandardOutput.ReadLine() is meant to wait until the server announces it is ready, but its result is thrown away. If the server exits at once, for example because it cannot reach the SQL stand-in, ReadLine returns null. The program then goes on to Book, and the first remoting call fails with a connection error that says nothing about the real cause. Second, the import only runs when DataIn.OpenSuecced is true. When it is false, the program quietly skips DataPipeIn and still converts and prints. Third, SheetToSheet may hand back an empty id, and the program prints it as if it were a delivery number. In every one of these cases Main still returns 0.

The plan has two parts. First, I bring the server launch inside the try, with server declared as null before it. Then whatever goes wrong after sql.Start() always reaches the cleanup. I keep sql.Start() itself outside the try. If it throws, there is nothing running to stop, and calling sql.Stop() on a host that never started seems riskier than leaving it alone. Because server may now be null when the finally runs, the stdin close and the wait-or-kill go under a null check. sql.Stop() and the directory removal run either way.

Second, each unchecked result becomes an early return 1, with a short Chinese message on Console.Error to match the Chinese output the example already prints. A null from ReadLine means the server's stdout closed before it printed anything, so it has exited or is about to. A false OpenSuecced means the file written by DataOut could not be read. I hold its path in a local variable so the message names the same path that DataIn received. An id that string.IsNullOrEmpty rejects means no delivery sheet was made, so the id line and the table dump are skipped. Returning from inside the try still runs the finally, so every early exit cleans up the same way as a normal run.

I leave the exception from Process.Start to propagate instead of catching it and turning it into return 1. Its message already names the real cause, and an unhandled exception already gives a non-zero exit code. The only thing missing today is the cleanup, and the finally now provides it. I also leave the Data\Orders.xml path exactly as built today, backslash included. DataOut.Pipeout probably writes to a path built the same way inside the library. Changing only the reading side could make the two disagree.

Take a run where RemotingServer/BelmeRex.DataAccessRemotingObject.exe is missing. Today Process.Start throws, Main ends, the stand-in keeps its port, and the temp directory remains. With the change, the same exception passes through the finally. server is still null there, so only sql.Stop() and Directory.Delete run, and the exception then surfaces as before. Now take a run where OpenSuecced comes back false. Today the output shows a delivery id line and five table dumps, in which Orders and OrdersDetail are empty, and the exit code is 0. With the change, one error line names the Orders.xml path, nothing else is printed, and the exit code is 1.

The success path does not change. ReadLine returns the readiness line, OpenSuecced is true, so DataPipeIn("Orders", false) runs exactly as before. SheetToSheet returns a non-empty id, so the id line and the five table dumps come out in the same order, and Main returns 0. The only visible differences are the new error lines, the exit code 1 in the three failure cases, and the cleanup after a failed launch.

A test should pin down four cases. A missing server executable must leave no listener on SqlPort and no sys-example directory. A server that prints nothing and exits must give exit code 1 and stderr output. An unreadable export must give exit code 1 and must not print the delivery id line. A normal run must still print the five tables with exit code 0.

@@ -23,31 +23,47 @@
 		string dir = Path.Combine(Path.GetTempPath(), "sys-example-" + Guid.NewGuid().ToString("N"));
 		SqlServerHost sql = new SqlServerHost(Path.Combine(dir, "sql"), int.Parse(sqlPort), "sa");
 		sql.Start();
-		string exe = Path.Combine(Application.StartupPath, "RemotingServer", "BelmeRex.DataAccessRemotingObject.exe");
-		string arguments = "--port " + port + " --data \"" + Path.Combine(dir, "server") + "\" --sql-server 127.0.0.1," + sqlPort + " --sa-password sa";
-		bool bMono = Type.GetType("Mono.Runtime") != null;
-		ProcessStartInfo psi = new ProcessStartInfo(bMono ? "mono" : exe, bMono ? "\"" + exe + "\" " + arguments : arguments);
-		psi.UseShellExecute = false;
-		psi.RedirectStandardInput = true;
-		psi.RedirectStandardOutput = true;
-		Process server = Process.Start(psi);
+		Process server = null;
 		try
 		{
-			server.StandardOutput.ReadLine();
+			string exe = Path.Combine(Application.StartupPath, "RemotingServer", "BelmeRex.DataAccessRemotingObject.exe");
+			string arguments = "--port " + port + " --data \"" + Path.Combine(dir, "server") + "\" --sql-server 127.0.0.1," + sqlPort + " --sa-password sa";
+			bool bMono = Type.GetType("Mono.Runtime") != null;
+			ProcessStartInfo psi = new ProcessStartInfo(bMono ? "mono" : exe, bMono ? "\"" + exe + "\" " + arguments : arguments);
+			psi.UseShellExecute = false;
+			psi.RedirectStandardInput = true;
+			psi.RedirectStandardOutput = true;
+			server = Process.Start(psi);
+			if (server.StandardOutput.ReadLine() == null)
+			{
+				Console.Error.WriteLine("远程服务器在报告就绪前已退出：" + exe);
+				return 1;
+			}
 			Book(url, "SysA", "甲");
 			new Remote.DataAccess(url).ExecSQL("SysA", "insert into Customer values ('C1', N'张三'); insert into Orders values ('S1', 'C1', 100.50);"
 				+ "insert into OrdersDetail (SheetID, Goods, Qty) values ('S1', N'笔', 2); insert into OrdersDetail (SheetID, Goods, Qty) values ('S1', N'墨', 3)");
 			Book(url, "SysB", "乙");
 
 			new DataOut().Pipeout("SysA", "Orders", "S1", false);
-			DataIn din = new DataIn(Application.StartupPath + @"\Data\Orders.xml", "SysB", false);
-			if (DataIn.OpenSuecced) din.DataPipeIn("Orders", false);
+			string file = Application.StartupPath + @"\Data\Orders.xml";
+			DataIn din = new DataIn(file, "SysB", false);
+			if (!DataIn.OpenSuecced)
+			{
+				Console.Error.WriteLine("无法打开导出文件：" + file);
+				return 1;
+			}
+			din.DataPipeIn("Orders", false);
 			BelmeRex.XForm.XForm parent = new BelmeRex.XForm.XForm();
 			TextBox txtSheetID = new TextBox();
 			txtSheetID.Name = "txtSheetID";
 			txtSheetID.Text = "S1";
 			parent.Controls.Add(txtSheetID);
 			string id = new Transfer().SheetToSheet(parent, "Delivery", "SysB", "Orders.xsd", "Orders.xml", "Delivery.xsd", "Delivery.xml");
+			if (string.IsNullOrEmpty(id))
+			{
+				Console.Error.WriteLine("账套SysB中的订单S1未能转换为发货单");
+				return 1;
+			}
 			Console.WriteLine("账套SysB中由订单S1转换的发货单号：" + id);
 
 			foreach (string table in new string[] { "Customer", "Orders", "OrdersDetail", "Delivery", "DeliveryDetail" })
@@ -60,8 +76,11 @@
 		}
 		finally
 		{
-			server.StandardInput.Close();
-			if (!server.WaitForExit(10000)) server.Kill();
+			if (server != null)
+			{
+				server.StandardInput.Close();
+				if (!server.WaitForExit(10000)) server.Kill();
+			}
 			sql.Stop();
 			try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
